The guns scenes lay out a single gun, yet they set up the reload prompt that a refused swap shows. Swapping one gun for another therefore has nothing to swap with, and the trace never says what becomes of the gun let go.

Provide scenes named "guns-swap-NAME", with NAME at the player's feet and another gun within a short walk, so that every gun is both given up and taken in some scene. Their trace should also follow the carried gun's ammo and each loose gun's fate. "guns" and "guns-NAME" must keep their layout and trace.

The scene builder takes one name and instantiates one prefab, a unit behind the player so that it lands at the player's feet. Further down it builds an InputPrompt, and the comment there says this is the reload prompt a refused swap shows. Those two facts do not fit together: a swap takes two guns, and the builder only ever lays out one. The item spawner may bring in another by way of an unlock, but that is a roundabout way to reach something the scene claims to be set up for.

The second half of the gap is in what gets written. The tracer reports the gun the player carries when it changes, with its ammo at that moment. That covers the gun being taken and says nothing of the gun being given up: whether it still exists, where it falls, and how much ammo it had when it left the player's hands. Those are the results a swap should be judged by, so a second gun on the ground is of limited use without them.

I want the new scenes to follow the naming already in place. In "guns-NAME" the name is the gun at the player's feet, so in "guns-swap-NAME" it means the same thing, and the other gun is the one that follows it in GunNames, wrapping round at the end. Seven names then give seven scenes, and each gun is at the feet in exactly one and ahead in exactly one. Registering every ordered pair would give forty-two scenes, most of which would only repeat the same swap with different pictures.

Another possibility is a single scene with all seven guns in a row. I decide against it because the enemy stands at 8, so the row would either crowd the guns together or run past the enemy, and a test would have to walk over several guns to reach the one it cares about. With two guns, the walk is short and there is no doubt about which gun is being taken.

For the layout I keep one builder and give it an optional second name, null by default. The calls from "guns" and "guns-NAME" pass one argument and still compile as they are. The placing moves into a small helper that takes the spot where the gun should land and starts the gun a unit behind it. For the first gun the spot is 0, so the start is still -1 at height 0.3, exactly as now. For the second the spot is 3, so it starts at 2. That assumes the second gun is thrown as far as the first, which the existing comment about loose items suggests.

Take "guns-swap-rifle" as an example. At present no scene is registered under that name here, and the nearest one, "guns-rifle", has a rifle starting at -1 and nothing to change it for. With the new registration the rifle starts at -1, the shotgun at 2, and the enemy is still at 8. At the other end of the list, "guns-swap-bouncer" has index 6, and (6 + 1) % 7 is 0, so the gun ahead is the rifle. The names are copied into variables declared inside the loop body, so each registered lambda keeps its own pair and does not see the final value of the counter.

The extra tracing goes into a separate component that is created only when there is a second gun. Putting it into GunTracer would be shorter, but then "guns" and "guns-NAME" would start writing ammo and resting lines, and anything that compares their trace would see a difference. The new component is created after GunTracer, and nothing else in the building order moves, so the older scenes contain the same objects in the same order.

Each gun gets a small record: its name, whether it is carried, its last ammo while carried, its last place, and how many frames it has kept that place. While a gun is carried, a line is written when its ammo text differs from the previous frame's. The frame of the pickup is left out on purpose, because GunTracer already states the ammo there. Both tracers format the ammo through one shared helper, which yields the same text GunTracer builds today.

When a gun stops being the player's, its record still says it was carried, and that is what triggers the line about putting it down. The ammo in that line is the last one seen in the player's hands. I prefer that to reading it again from the loose gun, since the figure that matters is what the player gave up. If the player later takes the gun back, the line from GunTracer gives its ammo afresh, and comparing the two shows whether lying on the ground changed it.

Rest is decided on the position as printed, to two decimals, and not on exact floats, so a tiny jitter below the printed precision does not keep a gun moving for ever. The counter has to reach ten unchanged frames, and the line is written only when it equals ten, so a gun lying still is reported once. If something pushes it, the counter returns to zero and its new resting place is reported as well. A brief pause at the top of a throw should be far too short to count.

A gun may also be destroyed outright. The component walks its records and writes that a gun is gone the first time its key compares equal to null. The name has to come from the record, because a destroyed object should not be asked for it. Only a flag on the record changes during that walk, never the dictionary, so the enumeration stays valid.

As a concrete case, suppose the player in "guns-swap-rifle" holds the rifle at 20/30 and takes the shotgun, with the rifle leaving the hands at 3.00 0.50. Under the present tracing the only news would be that the player carries the shotgun, with its ammo. Under the new tracing there is also "rifle(Clone) put down at 3.00 0.50, ammo 20/30", assuming instances carry the usual clone suffix, and later a line saying where it lies. A refused swap shows up as the absence of both the carry line and the put-down line.

A test should pin down that both guns come to rest in a swap scene, that an accepted swap writes one put-down line with the ammo last carried, and that a refused one leaves the carried gun as it is. It should also run "guns" and "guns-shotgun" and check that neither writes a resting or put-down line. What exactly makes Gun refuse a swap still has to be checked before writing the refused case; the prompt's comment suggests it is the need to reload. Anything that runs through every registered scene will probably pick up seven more, which is intended.

@@ -7,6 +7,9 @@
 // the item spawner, a rifle at the player's feet (the gun NAME in "guns-NAME"), an enemy ahead, the
 // input prompt and the level's spawner (for the blasts); a host-side tracer writes the gun the
 // player carries, each bullet fired, each blast and each change of an enemy's life.
+// Scenes "guns-swap-NAME" are the same with a second gun a short walk ahead, the one after NAME in
+// GunNames (the rifle after the last), to swap for; a second tracer there writes the carried gun's
+// ammo as it changes and what becomes of each loose gun.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -66,9 +69,21 @@
         Engine.RegisterScene("guns", () => Guns("rifle"));
         foreach (string n in GunNames)
             Engine.RegisterScene("guns-" + n, () => Guns(n));
-    }
-
-    static void Guns(string name)
+
+        // Each gun is given up in one swap scene and taken in another.
+        for (int i = 0; i < GunNames.Length; i++)
+        {
+            string name = GunNames[i];
+            string next = GunNames[(i + 1) % GunNames.Length];
+            Engine.RegisterScene("guns-swap-" + name, () => Guns(name, next));
+        }
+    }
+
+    // Where the second gun of a swap scene lands: clear of the first, well short of the enemy.
+    const float SwapReach = 3f;
+
+    // The gun at the player's feet and, in a swap scene, the next one ahead.
+    static void Guns(string name, string next = null)
     {
         // The ground's run tracker counts the shots and reloads.
         Ground();
@@ -83,16 +98,16 @@
         for (int i = 0; i < 6; i++)
             items.lockedbackpacks.Add(null);
 
-        // A loose item is thrown off forward at its start, so the gun starts a unit behind the
-        // player to land at its feet.
-        GameObject gun = Object.Instantiate(Prefabs[name]);
-        gun.transform.position = new Vector3(-1f, 0.3f, 0f);
+        LayGun(name, 0f);
+        if (next != null)
+            LayGun(next, SwapReach);
 
         GameObject enemy = Object.Instantiate(EnemyPrefab());
         enemy.name = "Enemy";
         enemy.transform.position = new Vector3(8f, 0.4f, 0f);
 
-        // The reload prompt a refused swap shows (its button sprite a child).
+        // The reload prompt a refused swap shows (its button sprite a child); the swap scenes have
+        // the second gun for it.
         GameObject prompt = Obj("InputPrompt", null, typeof(InputPrompt));
         Obj("Button", prompt.transform, typeof(SpriteRenderer), typeof(SCON));
 
@@ -100,6 +115,16 @@
         Obj("DressingSpawner", null, typeof(DressingSpawner)).GetComponent<DressingSpawner>().explosion = ExplosionPrefab();
 
         Obj("GunTracer", null, typeof(GunTracer));
+        if (next != null)
+            Obj("GunSwapTracer", null, typeof(GunSwapTracer));
+    }
+
+    // Lays a loose gun to land at x. A loose item is thrown off forward at its start, so the gun
+    // starts a unit behind that spot.
+    static void LayGun(string name, float x)
+    {
+        GameObject gun = Object.Instantiate(Prefabs[name]);
+        gun.transform.position = new Vector3(x - 1f, 0.3f, 0f);
     }
 
     // Traces the gun the player carries when it changes, each bullet fired (its first frame) and
@@ -116,7 +141,7 @@
             if (p != null && p.gun != gun)
             {
                 gun = p.gun;
-                Engine.Trace(gun == null ? "player has no gun" : "player carries " + gun.name + ", ammo " + gun.AMMO + "/" + gun.MAXAMMO);
+                Engine.Trace(gun == null ? "player has no gun" : "player carries " + gun.name + ", ammo " + GunAmmo(gun));
             }
             foreach (Bullet b in FindObjectsOfType<Bullet>())
             {
@@ -135,6 +160,75 @@
         }
     }
 
+    // Traces, in the swap scenes, the carried gun's ammo when it changes, and each loose gun: where
+    // the player puts it down, where it comes to rest, and when it is gone from the scene.
+    class GunSwapTracer : MonoBehaviour
+    {
+        // A loose gun lies still once its traced place has not changed for this many frames.
+        const int RestFrames = 10;
+
+        class Track
+        {
+            public string name, ammo, place;
+            public bool carried, gone;
+            public int still;
+        }
+
+        Dictionary<Gun, Track> tracks = new Dictionary<Gun, Track>();
+
+        void LateUpdate()
+        {
+            Player p = GameControls.player;
+            Gun held = p == null ? null : p.gun;
+            foreach (Gun g in FindObjectsOfType<Gun>())
+            {
+                Track t;
+                if (!tracks.TryGetValue(g, out t))
+                    tracks[g] = t = new Track { name = g.name };
+                if (g == held) Carried(g, t);
+                else Loose(g, t);
+            }
+            foreach (KeyValuePair<Gun, Track> pair in tracks)
+            {
+                if (pair.Key == null && !pair.Value.gone)
+                {
+                    pair.Value.gone = true;
+                    Engine.Trace(pair.Value.name + " is gone");
+                }
+            }
+        }
+
+        // The ammo at the pickup itself is in GunTracer's line.
+        void Carried(Gun g, Track t)
+        {
+            string ammo = GunAmmo(g);
+            if (t.carried && ammo != t.ammo)
+                Engine.Trace(t.name + " ammo " + ammo);
+            t.ammo = ammo;
+            t.carried = true;
+            t.place = null;
+        }
+
+        void Loose(Gun g, Track t)
+        {
+            string place = V2(g.transform.position);
+            if (t.carried)
+            {
+                t.carried = false;
+                Engine.Trace(t.name + " put down at " + place + ", ammo " + t.ammo);
+            }
+            t.still = place == t.place ? t.still + 1 : 0;
+            t.place = place;
+            if (t.still == RestFrames)
+                Engine.Trace(t.name + " lies at " + place);
+        }
+    }
+
+    static string GunAmmo(Gun g)
+    {
+        return g.AMMO + "/" + g.MAXAMMO;
+    }
+
     static string V2(Vector2 v)
     {
         return v.x.ToString("0.00") + " " + v.y.ToString("0.00");
